Launcher entries can only point at files by their literal path. A configuration meant for several machines cannot say "the program under Program Files" or "a shortcut on this user's desktop" without spelling out one drive and one user name. Such an entry then fails validation elsewhere and its button never appears. The desktop-icon check is affected too: it looks at the literal text, so it never sees an icon that is already on the desktop. Entries should be able to use Windows environment variables such as %ProgramFiles% or %USERPROFILE% in their file paths. The program's arguments should still be passed exactly as written.

Every path an Item holds is used exactly as it came from the XML attribute. ImageFileExists, HoverImageFileExists and DescriptionImageFileExists pass the getter results straight to File.Exists. TargetFileExists passes the text between the quotes of the target. IconFileAlreadyOnDesktop passes dtIconPath itself. File.Exists does no variable expansion, so a path like "%ProgramFiles%\App\app.exe" is looked up as a file whose name really begins with a percent sign. It is never found. IsValidItem needs all four of its checks to pass, so such an entry is dropped, and Form1 draws buttons only for valid items.

The desktop-icon option shows the problem most clearly. dtIconPath is the place the icon would go, and that place is inherently per-user. The natural way to write it in shared XML is "%USERPROFILE%\Desktop\App.lnk". Today GetIconFileDestination returns that literal text, so IconFileAlreadyOnDesktop is always false for it. ShowAddDTIconOption then keeps offering to add an icon that may already be there.

The fix belongs in this class, because it already interprets its raw strings for callers. GetTargetFileName and GetTargetParameter split the target, and GetIconFileName cuts out the bare name. I want one private static helper, ExpandPath, that runs a path through Environment.ExpandEnvironmentVariables. The file paths should go through it at the point where they leave the class. Environment lives in System, which is already imported, so no new using is needed.

I could expand the strings once in the two filled constructors. That would put the logic in two places, since both constructors copy every attribute by hand. It would also lose the raw text for the target, and the target has to keep its arguments literal. Expanding in the getters keeps one rule in one spot.

There is a second benefit. ImageFileExists and its siblings already call GetImage, GetHoverImage and GetDescriptionImage rather than reading the fields. Form1 builds its bitmaps from the same getters. So the validity checks and the images Form1 loads follow the expansion without any change to those methods.

The scope is the file paths only: image, hoverImage, descriptionImage, dtIconPath, and the program part of the target. The arguments after the closing quote stay as written. Some programs expect a literal percent sign in their switches, and expanding there would silently change what gets passed. GetTarget also stays the raw attribute text, and I will document that, so anything needing the original still has it. Name, description and category are display text and are not touched.

For the target, I parse first and expand second. GetTargetFileName still finds the quotes in the raw target. It takes the substring and trims it, then hands the result to ExpandPath. Expanding the whole target before parsing could move the quotes if a variable's value contained one. It would also expand the arguments, which I want to leave alone.

An example: the target is "%ProgramFiles%\App\app.exe" /s, with the path in quotes. Today GetTargetFileName returns %ProgramFiles%\App\app.exe, TargetFileExists is false, and the item is invalid. With the change, on a machine where ProgramFiles is C:\Program Files, GetTargetFileName returns C:\Program Files\App\app.exe. TargetFileExists then depends on whether that file exists. GetTargetParameter returns "/s" in both cases. HasTargetParameters only looks for a quote, so it does not change.

A second example: dtIconPath is %USERPROFILE%\Desktop\App.lnk. GetIconFileName still gives "App.lnk", because the last backslash is in the literal tail. That means IconFileInSubfolder behaves as before for this input. GetIconFileDestination, though, now returns the real desktop path. If the shortcut is already there, IconFileAlreadyOnDesktop becomes true and ShowAddDTIconOption returns false instead of true. GetIconFileName must still use the expanded path, because a path that is only a variable, such as %APPICON%, has no backslash until it is expanded.

ExpandEnvironmentVariables leaves an undefined name unchanged, so %NOPE%\x.exe stays literal. File.Exists fails on it unless a file with that literal name exists, and the item is then invalid just as it is today. Paths without any percent sign come back unchanged, and that is every path that works today. An empty attribute stays "". It therefore still fails File.Exists, and the note that an item with no image attribute is never valid stays true.

The parameterless constructor leaves every field null. ExpandEnvironmentVariables throws ArgumentNullException on null, while GetImage on such an instance now returns null and File.Exists(null) is simply false. So ExpandPath passes null through as null. That keeps the getters and the existence checks behaving as before on that instance. GetIconFileName on it still throws NullReferenceException, because null is not equal to "" and LastIndexOf is called on it. The remark about that constructor remains accurate.

Several comments need mending. The class header should say which strings are expanded and that the arguments and GetTarget are not. IsValidItem's summary and TargetFileExists's summary should say the checks run on expanded paths. GetTargetFileName and GetTargetParameter should state the split in behaviour. GetIconFileName and GetIconFileDestination currently speak of the stored path, and the inline remark in IconFileInSubfolder names dtIconPath. Each should now refer to the expanded path. The fixed install files folder in IconFileInSubfolder stays as it is. Only the file name looked up inside it is affected.

On the caller side, Form1 launches quoted targets with GetTargetFileName and GetTargetParameter, so it receives the expanded program path. Its branch for targets without a quote probably also goes through GetTargetFileName or TargetFileExists. That still has to be checked, because launching from GetTarget there would hand the unexpanded string to the system.

A test should set a process environment variable and point an image or target at a file through it, for example %LAUNCHER_TEST%\a.png. It should assert that the item is valid and that GetImage returns the expanded path. A second test should confirm that GetTargetParameter keeps a literal %X% argument, that GetTarget returns the raw attribute, and that an undefined variable leaves the item invalid.

@@ -5,6 +5,9 @@
  * the string checks work on missing XML attributes. Form1 builds items with the eight-argument
  * constructor, draws buttons only for items that pass IsValidItem, and launches them through
  * HasTargetParameters, GetTargetFileName and GetTargetParameter.
+ * File paths (the program part of the target, the three images and the desktop icon path) may
+ * contain environment variables such as %ProgramFiles% or %USERPROFILE%; the getters and checks
+ * expand them. The target's arguments and GetTarget are returned exactly as written.
  */
 using System;
 using System.IO;
@@ -99,7 +102,9 @@
         /// <summary>
         /// All four checks run, and any single missing file makes the item invalid. An empty path
         /// fails File.Exists, so an item without an image attribute is never valid. Relative paths
-        /// resolve against the process's current directory.
+        /// resolve against the process's current directory. Every path is checked after its
+        /// environment variables are expanded; a path naming an undefined variable keeps it
+        /// literally and so fails unless a file with that literal name exists.
         /// </summary>
         public Boolean IsValidItem()
         {
@@ -123,24 +128,51 @@
             return valid;
         }
 		
+		/// <summary>
+		/// Replaces every %NAME% in the path with the value of that environment variable, as
+		/// Environment.ExpandEnvironmentVariables does; names that are not defined stay as written.
+		/// A null path is returned as null, so an instance from the parameterless constructor
+		/// behaves as before.
+		/// </summary>
+		private static String ExpandPath(String path)
+		{
+			if (path == null)
+			{
+				return null;
+			}
+			return Environment.ExpandEnvironmentVariables(path);
+		}
+		
+		/// <summary>
+		/// The image path with environment variables expanded.
+		/// </summary>
 		public String GetImage()
 		{
-			return image;
-		}
-		
+			return ExpandPath(image);
+		}
+		
+		/// <summary>
+		/// The desktop icon path with environment variables expanded.
+		/// </summary>
 		public String GetIconPath()
 		{
-			return dtIconPath;
-		}
-		
+			return ExpandPath(dtIconPath);
+		}
+		
+		/// <summary>
+		/// The hover image path with environment variables expanded.
+		/// </summary>
 		public String GetHoverImage()
 		{
-			return hoverImage;
-		}
-		
+			return ExpandPath(hoverImage);
+		}
+		
+		/// <summary>
+		/// The description image path with environment variables expanded.
+		/// </summary>
 		public String GetDescriptionImage()
 		{
-			return descriptionImage;
+			return ExpandPath(descriptionImage);
 		}
 		
 		public String GetDescription()
@@ -158,6 +190,10 @@
 			return category;
 		}
 		
+		/// <summary>
+		/// The raw target attribute, program path and arguments together, with no environment
+		/// variables expanded. Use GetTargetFileName for the expanded program path.
+		/// </summary>
 		public String GetTarget()
 		{
 			return target;
@@ -187,7 +223,9 @@
 		/// <summary>
 		/// For a target such as "C:\a b\x.exe" /s (with the path in quotes), from is 1 and end is
 		/// one past the closing quote, so the text between the quotes is returned. A target with no
-		/// quote is returned trimmed.
+		/// quote is returned trimmed. The quotes are found in the raw target first, and only then
+		/// are environment variables in the program path expanded, so "%ProgramFiles%\x.exe" /s
+		/// gives the real Program Files path.
 		/// </summary>
 		public String GetTargetFileName()
 		{
@@ -195,18 +233,19 @@
 			{
 				int from = target.IndexOf("\"") + 1;
 				int end = target.IndexOf("\"", from) + 1;
-				return target.Substring(from,end-from - 1).Trim();
+				return ExpandPath(target.Substring(from,end-from - 1).Trim());
 			}
 			else
 			{
-				return target.Trim();
+				return ExpandPath(target.Trim());
 			}
 		}
 		
 		/// <summary>
 		/// For the same example this returns "/s", the trimmed text after the closing quote. With
 		/// no quote the whole untrimmed target comes back, but Form1 only calls this when
-		/// HasTargetParameters is true.
+		/// HasTargetParameters is true. Arguments are never expanded, so a literal %NAME% in them
+		/// reaches the program unchanged.
 		/// </summary>
 		public String GetTargetParameter()
 		{
@@ -237,7 +276,8 @@
 
 		/// <summary>
 		/// Checks the parsed program path rather than the raw target, so arguments after the quotes
-		/// do not affect the result.
+		/// do not affect the result. The path is checked after its environment variables are
+		/// expanded.
 		/// </summary>
 		public Boolean TargetFileExists()
 		{
@@ -301,8 +341,8 @@
         {
             Boolean iconFileInSubfolder = false;
             String srcFileName = GetIconFileName();
-            // Only the bare file name from dtIconPath is looked for, inside a fixed install files
-            // folder.
+            // Only the bare file name from the expanded dtIconPath is looked for, inside a fixed
+            // install files folder.
             String iconInFilesSubfolder = @"C:\Program Files\Torritix\Launcher\files" + "\\" + srcFileName;
             if (File.Exists(iconInFilesSubfolder))
             {
@@ -323,12 +363,13 @@
         }
 
         /// <summary>
-        /// Returns the text after the last backslash, so "D:\x\y.ico" gives "y.ico"; a path with no
-        /// backslash, or "", is returned unchanged.
+        /// Returns the text after the last backslash of the expanded icon path, so "D:\x\y.ico"
+        /// gives "y.ico" and "%APPICON%" gives the name of the file that variable points to; a
+        /// path with no backslash after expansion, or "", is returned as it is.
         /// </summary>
         public String GetIconFileName()
         {
-            String srcFileName = dtIconPath;
+            String srcFileName = GetIconPath();
             if (srcFileName != "")
             {
                 int slashIndex = srcFileName.LastIndexOf("\\");
@@ -341,12 +382,13 @@
         }
 
         /// <summary>
-        /// The destination is dtIconPath itself, so IconFileAlreadyOnDesktop checks the full stored
-        /// path.
+        /// The destination is dtIconPath with environment variables expanded, so
+        /// "%USERPROFILE%\Desktop\App.lnk" makes IconFileAlreadyOnDesktop check the current user's
+        /// real desktop.
         /// </summary>
         public String GetIconFileDestination()
         {
-            return dtIconPath;
+            return GetIconPath();
         }
 
         /// <summary>
